Rows of the desk's asset list always show the favourite checkbox, even when the row cannot carry a favourite because there is no game or the asset has no id. The checkbox looks usable but clicking it does nothing, and it takes space from the asset name. A row's checkbox also keeps the state it had when the row was built. It goes stale when favourites are loaded later or changed from another row for the same asset.

Rows that cannot be favourited should drop the checkbox and give the name the full width. Every row should be able to bring its checkbox back in line with the stored favourites.

The row builds three children in its constructor: a background image over the whole row, a `GUIAssetView` over the left 0.85 of the width, and a `GUIButton` at 0.87 that acts as the favourite checkbox. The button is always created. Its state is set once with `mFavorite.Toogle(IsFavorite())`. After that it changes only inside `FavoriteClick`, which flips the stored value and calls `Toogle` with the value it just computed.

Both `IsFavorite` and `FavoriteClick` start with the same four-part guard: logic, asset data, asset id and the favourites store. Three of these parts are fixed for the life of the row, because logic and asset come in through the constructor. Only `FavoriteAssets` can change later. So a row for an asset without an id, or built without a game, has a checkbox that can never work. `FavoriteClick` just returns and the box stays empty. A user sees a control that ignores them.

The second weakness is staleness. Suppose the favourites store is null or not yet filled when the row is built, or another row for the same asset id flips the favourite. This row's checkbox keeps showing the old value until the whole list is rebuilt. The stored state itself is fine: `IsFavorite` always reads the store, so filtering via `GUIAssetTypeContainer`, which calls `item.IsFavorite()`, is correct. Only the drawn checkbox lags.

I split the guard into a fixed part and a live part. A public read-only `CanFavorite` covers the fixed part: logic not null, asset data not null, id present. `IsFavorite` and `FavoriteClick` then check `!CanFavorite || mLogic.FavoriteAssets == null`, which is logically the same as today's condition. Nothing changes for callers of `IsFavorite`. In the constructor, `CanFavorite` decides the layout. If it is true, the view keeps its 0.85 width and the button is created at the same place with the same sprites and click handler. If it is false, no button is created and the view spans 0 to 1. `AssetData` and `mLogic` are assigned before this point, so the property is safe to read there.

I considered keeping the button and only hiding or disabling it. That keeps a dead child in every such row and still reserves its slot, so the name would not gain the width. I also considered keeping the full guard in the constructor and dropping the button when `FavoriteAssets` is null. That would be wrong: the store may arrive later, and a row built too early would never get a checkbox. The store therefore stays a live check.

For staleness I add a public `RefreshFavorite`. It does nothing when there is no button. Otherwise it calls `mFavorite.Toogle(IsFavorite())`. The constructor now calls it in place of the direct `Toogle`, so the first state is set exactly as before. `FavoriteClick` also calls it after `SetFavorite`, instead of toggling with the computed value. The button then shows what the store actually holds after the write, not what the row meant to write. For a working store the result is the same. The list or container can call `RefreshFavorite` on its rows after favourites load or change. That call site still has to be added elsewhere and is probably a small follow-up. I keep `Toogle` unconditional rather than caching the last shown value, because the constructor always toggled once, even for false.

With `mFavorite` now possibly null, every use of it has to be guarded. Inside the file it is used only in the constructor's creation branch and in `RefreshFavorite` (guarded). `FavoriteClick` is only wired to a button that exists, and it now reaches the button only through `RefreshFavorite`. The summary on `FavoriteClick` stays true: it flips and refilters via `list.InvokeFilter()` as before.

Two examples. An asset whose `id` is null: today the view is 0.85 wide, an empty checkbox sits at 0.87, a click returns at once, and `IsFavorite()` is false. With the change the view is 1 wide, there is no checkbox, and `IsFavorite()` is still false, so "my assets" filtering is unaffected. An asset with id 7 that another row marks as a favourite after this row exists: today this row's box stays empty indefinitely. With the change, a call to `RefreshFavorite` reads `GetFavorite(7)` as true and fills the box. Rows for assets with ids are built exactly as today. The existing test that looks up the "Gold" row and reads `AssetData.id.Value` keeps working.

A test should pin down three things. A row built for an asset without an id reports `CanFavorite` as false and `IsFavorite` as false. A row with an id reports `CanFavorite` as true. After `FavoriteAssets.SetFavorite` is called directly on the logic, `RefreshFavorite` leaves the row's `IsFavorite` and its checkbox in agreement. A click-through test should confirm that toggling still refilters the list.

@@ -20,26 +20,43 @@
 			AssetData = asset;
 			Tag = asset;
 			AddChildAt(mBackground = new GUIImage(app, FillName, app.Resources.SpriteSheetCommon.Unity_List_Item_Position.Name), 0f, 0f, 1f, 1f);
-			AddChildAt(mView = new GUIAssetView(app, AppLayoutNames.Unity_AssetView_Binary), 0f, 0f, 0.85f, 1f);
-			AddChildAt(mFavorite = new GUIButton(app, AppLayoutNames.Unity_Icon_btn,
-			                                     app.Resources.SpriteSheetCommon.Unity_Open_account_check_empty.Name,
-			                                     app.Resources.SpriteSheetCommon.Unity_Open_account_check_Full.Name), 0.87f, 0.25f, 0.1f, 0.5f);
+			if (CanFavorite)
+			{
+				AddChildAt(mView = new GUIAssetView(app, AppLayoutNames.Unity_AssetView_Binary), 0f, 0f, 0.85f, 1f);
+				AddChildAt(mFavorite = new GUIButton(app, AppLayoutNames.Unity_Icon_btn,
+				                                     app.Resources.SpriteSheetCommon.Unity_Open_account_check_empty.Name,
+				                                     app.Resources.SpriteSheetCommon.Unity_Open_account_check_Full.Name), 0.87f, 0.25f, 0.1f, 0.5f);
+				mFavorite.OnClick += FavoriteClick;
+			}
+			else
+			{
+				// Without a game or an asset id there is nothing to mark, so the asset takes the whole row.
+				AddChildAt(mView = new GUIAssetView(app, AppLayoutNames.Unity_AssetView_Binary), 0f, 0f, 1f, 1f);
+			}
 			mBackground.HorizontalStretch = true;
 			mBackground.VerticalStretch = true;
 			mView.FillFromAssetData(asset);
-			mFavorite.Toogle(IsFavorite());
-			mFavorite.OnClick += FavoriteClick;
+			RefreshFavorite();
 			SetBackground(false);
 		}
 
 		public AppPlatformAssetData AssetData { get; private set; }
 
 		/// <summary>
+		/// Whether the row can carry a favourite at all: it needs a game and an asset with an id.
+		/// Rows that cannot show no favourite toggle.
+		/// </summary>
+		public bool CanFavorite
+		{
+			get { return mLogic != null && AssetData != null && AssetData.id.HasValue; }
+		}
+
+		/// <summary>
 		/// Whether the user marked the asset as a favourite (false without a game or asset id).
 		/// </summary>
 		public bool IsFavorite()
 		{
-			if (mLogic == null || AssetData == null || !AssetData.id.HasValue || mLogic.FavoriteAssets == null)
+			if (!CanFavorite || mLogic.FavoriteAssets == null)
 			{
 				return false;
 			}
@@ -55,17 +72,30 @@
 		}
 
 		/// <summary>
+		/// Brings the favourite toggle in line with the stored favourites, e.g. after they were
+		/// loaded or changed from another row of the same asset.
+		/// </summary>
+		public void RefreshFavorite()
+		{
+			if (mFavorite == null)
+			{
+				return;
+			}
+			mFavorite.Toogle(IsFavorite());
+		}
+
+		/// <summary>
 		/// Flips the favourite and filters the list again, so "my assets" follows at once.
 		/// </summary>
 		private void FavoriteClick()
 		{
-			if (mLogic == null || AssetData == null || !AssetData.id.HasValue || mLogic.FavoriteAssets == null)
+			if (!CanFavorite || mLogic.FavoriteAssets == null)
 			{
 				return;
 			}
 			bool favorite = !IsFavorite();
 			mLogic.FavoriteAssets.SetFavorite(AssetData.id.Value, favorite);
-			mFavorite.Toogle(favorite);
+			RefreshFavorite();
 			GUIScrollList list = Parent as GUIScrollList;
 			if (list != null)
 			{
